The connector context carries the full list download interval and the flags for full and incremental operator and patient lists, but it does not know when a full list last went to the device. Nothing in it can therefore say whether the interval has run out. The context should keep that time for operators and patients separately within a session. For a given moment, it should tell a caller whether a full list, an incremental list or nothing is due, respecting what the device supports. Existing members must keep working as they do, and moving callers over is separate work.

The context already holds most of what is needed to choose a list download. FullListDownloadInterval says how often a full list should go out, and the two flags each for operators and patients say what the device can take. What it lacks is the other half of the interval: the moment it is measured from. An interval with no starting point is just a number, so as it stands the context cannot tell a session that has just sent a full list from one whose list is hours old.

I know that the connector fills in the interval in minutes and then branches on whether full or incremental lists are supported, for operators and patients alike. That test says some list can be sent, but not which one. The choice is probably made further along, in the code that builds the messages, and I still have to check whether that code keeps a time of its own. Either way, the decision rests entirely on per-session facts, and this object exists to hold those.

Take an interval of 60 minutes, a device that supports both kinds of operator list, and a full list sent at 09:00. With the present members, a caller at 09:59 reads two true flags and a 60-minute interval, and at 10:00 it reads exactly the same. With the new members, once the 09:00 send is recorded, GetDueOperatorList returns Incremental at 09:59 and Full at 10:00. The comparison is greater than or equal, so the list falls due at the moment the interval is complete, not one tick later.

I want the answer to be one of three values, not a boolean. "Full list due" as a yes or no would leave each caller to combine a no with the incremental flag, and a device that takes only full lists needs a distinct "send nothing" between intervals. A small nested enum with None, Incremental and Full covers this. None comes first, so an unset value means no download.

Another way would be to measure from SessionStartTime, which the connector sets anyway. That breaks down after the first interval: once the session is older than the interval, every check would report a full list as due, unless something also counted the intervals already served. It would also treat a full list as sent simply because the session opened. Recording the actual send is simpler and truer. The caller should record it after the send succeeds, so that a failed attempt leaves the full list due.

Operators and patients need separate times. The two lists have their own flags and probably go out at different points in the conversation, so a single shared time would let an operator download postpone the patient one. The rule itself is the same for both, so I put it in one private method and let two short public methods pass in their own flags and time. Both times are readable but can be set only through the recording methods, which keeps the state from being changed by accident.

Some cases need a decision. With no recorded time, a device that supports full lists gets Full, so a new session starts from a complete list. A device that supports only incremental lists always gets Incremental, because the interval means nothing to it, and a device with neither flag gets None. A zero interval makes a full list due on every check, which is the literal reading of the setting. If the clock is set back, the elapsed time turns negative; with the 09:00 send above and a clock now reading 08:30, it is minus 30 minutes. I treat that as due, since otherwise the full list could be held back far longer than intended. One extra full list is the cheaper mistake.

The current time comes in as an argument instead of being read inside the context. That lets a test fix the moment exactly. It also means both calls must use the same clock, since subtracting two DateTime values ignores whether they are local or UTC; the comment on the interval says so. The connector stamps the session start with local time, so local time is the natural choice here too. The new state takes no lock, in line with GetNextLogID, which increments its field unguarded.

Nothing existing changes: the interval, the flags and the log counter keep their names, types and behaviour, so the connector needs no adjustment to go on working. Tests should pin down the first check with no recorded time, both sides of the 60-minute boundary, the clock set back, and each combination of the two flags. One more should record an operator send and confirm that the patient list is still due in full. Making the list-sending code ask the context is a follow-up, and until then the new members have no effect on what a device receives.

@@ -3,7 +3,8 @@
  * and timing, the list-download capabilities, and counters for message and log IDs. The
  * constructor starts every capability flag as false, so a feature counts as supported only after a
  * caller sets it. DFExceptionHandler and DMNotify read the logger, socket and device context from
- * this object.
+ * this object. It also keeps the time of the last full operator and patient list, and works out
+ * from that, the download interval and the capability flags which kind of list is due.
  */
 namespace Cytebex.POC.DM.DragonflyConnectivity
 {
@@ -14,6 +15,16 @@
 
     public class DMtoDFConnectorContext
     {
+        /// <summary>
+        /// The kind of operator or patient list that is due for the device.
+        /// </summary>
+        public enum ListDownloadKind
+        {
+            None,
+            Incremental,
+            Full
+        }
+
         /// <summary>
         /// Both counters start at zero and advance on their own, so the first call to
         /// GetNextMessageID or GetNextLogID returns 1.
@@ -39,6 +50,10 @@
         public DeviceContextDTO DeviceContext { get; set; }
         public Socket Socket { get; set; }
         public int SessionID { get; set; }
+        /// <summary>
+        /// Time from one full list to the next, measured from the last full list recorded.
+        /// Take the recorded and the checked times from the same clock.
+        /// </summary>
         public TimeSpan FullListDownloadInterval { get; set; }
 
         public bool IsFullOperatorListSupported { get; set; }
@@ -46,6 +61,12 @@
 
         public bool IsFullPatientListSupported { get; set; }
         public bool IsIncrementalPatientListSupported { get; set; }
+
+        /// <summary>
+        /// Null until a full list of that type has been recorded in this session.
+        /// </summary>
+        public DateTime? LastFullOperatorListTime { get; private set; }
+        public DateTime? LastFullPatientListTime { get; private set; }
 
         public bool IsCartridgeLotListSupported { get; set; }
         public bool IsDFESupported { get; set; }
@@ -67,6 +88,45 @@
         }
 
         /// <summary>
+        /// Call these once a full list has been sent successfully; the interval restarts there.
+        /// </summary>
+        public void RecordFullOperatorListSent(DateTime sentTime)
+        {
+            LastFullOperatorListTime = sentTime;
+        }
+        public void RecordFullPatientListSent(DateTime sentTime)
+        {
+            LastFullPatientListTime = sentTime;
+        }
+
+        public ListDownloadKind GetDueOperatorList(DateTime now)
+        {
+            return GetDueList(IsFullOperatorListSupported, IsIncrementalOperatorListSupported, LastFullOperatorListTime, now);
+        }
+        public ListDownloadKind GetDuePatientList(DateTime now)
+        {
+            return GetDueList(IsFullPatientListSupported, IsIncrementalPatientListSupported, LastFullPatientListTime, now);
+        }
+
+        /// <summary>
+        /// A full list is due when none has been sent, when the interval has run out, or when
+        /// the clock has been set back behind the last one.
+        /// </summary>
+        private ListDownloadKind GetDueList(bool isFullSupported, bool isIncrementalSupported, DateTime? lastFullTime, DateTime now)
+        {
+            if (isFullSupported)
+            {
+                if (!lastFullTime.HasValue)
+                    return ListDownloadKind.Full;
+
+                TimeSpan elapsed = now - lastFullTime.Value;
+                if (elapsed < TimeSpan.Zero || elapsed >= FullListDownloadInterval)
+                    return ListDownloadKind.Full;
+            }
+            return isIncrementalSupported ? ListDownloadKind.Incremental : ListDownloadKind.None;
+        }
+
+        /// <summary>
         /// SizeEstimateOfEachOperatorInBytes
         /// For capacity planning purpose
         /// </summary>
